The forging panel already works out, every frame, whether the player has enough wood and ore, and it paints a short cost red. Nothing else uses that result. The forge button stays pressable when resources are short, and the player only ever sees the generic "物资不足!!" message, which does not say what is missing.

The panel should act on what it shows. The forge button should be disabled whenever a needed resource is short. A refused forge should name the missing resources, for example wood, ore or both. Right after a successful forge, the costs and the button should show their new state.

The panel computes three flags in GetWuZi: muCaiBool, kuangShiBool and zuanShiBool. Each is true when its cost is zero or the stock is at least the cost. The comparison uses '>', so an equal amount counts as enough. Update calls SetWuZi every frame, and SetWuZi feeds the item's NeedMuCai, NeedKuangShi and a diamond cost of 0 into GetWuZi. The flags are therefore always current, but nothing reads them. Their only visible effect is the red or white text colour.

DuanZao asks zhuangBei.DuanZao() straight away. On false it shows "物资不足!!" through SetTiShi_01. In the map scene the button's onClick is wired to d.DuanZao, so a short player can press the button, the item probably refuses, and the message does not say which resource is the problem. This is the gap: the panel has the information and throws it away.

My first decision is how to show that the button is unavailable. OnEnable already uses SetActive on duanZaoButton.gameObject to hide it for level 0. If I hid it again for shortage, the two rules would fight over the same active state, and the button would blink in and out as stock crosses the cost. Setting Button.interactable is independent of that. Unity's transition greys the button, and the player can still see it exists. A hidden level-0 button stays hidden no matter what interactable says.

The combined readiness gets a field, wuZiZuGou, set at the end of GetWuZi as the AND of the three flags. A small method, GengXinAnNiu, copies it into duanZaoButton.interactable. I call it from GetWuZi rather than from Update. That way every path that recomputes costs also updates the button: the per-frame path, OnEnable, and DuanZao itself. The interactable setter in Unity only does work when the value actually changes, so writing it every frame is cheap.

OnEnable needs one more call. Today it runs Init, GetNeiRong, GengXinNeiRong and GetTextColor, and leaves the costs to the first Update. I add SetWuZi after GetTextColor so the cost labels and the button state are right before anything is drawn. SetWuZi reads zhuangBei and the Text and GameObject fields, all of which Init has just assigned, so the order is safe. The doc comment on OnEnable describes that order, so it gets a sentence about the new step.

DuanZao itself changes in three ways. First, it calls SetWuZi before deciding anything. The click may arrive after stock changed since the last Update, and DuanZao is public, so other code can call it without going through the button. If wuZiZuGou is false, it shows a message naming the short resources and returns without asking the item. Second, on success it calls SetWuZi after the existing GetNeiRong, GengXinNeiRong and GetTextColor. The costs almost certainly change after a forge, and the panel should not wait a frame to show them. Third, on failure it refreshes and then builds the message the same way.

The message comes from a helper, QueShaoTiShi. It joins the names 木材, 矿石 and 钻石 for each flag that is false, separated by "、", and appends "不足!!". If no flag is false, it returns exactly "物资不足!!". This fallback matters. When the panel thinks everything is affordable but zhuangBei.DuanZao() still says no, the player sees the same text as today. The item probably has its own reasons for refusing, which the panel cannot name. I track the joined names in a string that starts as null rather than testing an empty string, which keeps the logic plain. The diamond name can only appear if a non-zero diamond cost is ever passed in. SetWuZi always passes 0, so in practice it never shows, but the helper stays correct if that changes.

Here is a worked example. Say the item needs 500 wood and 200 ore, and the player holds 300 wood and 1000 ore. Today GetWuZi paints the wood cost red and sets muCaiBool false. The button stays pressable, the click reaches zhuangBei.DuanZao(), which probably returns false, and the player reads "物资不足!!". With the change, the button is non-interactable from the first frame. If DuanZao is invoked anyway, the player reads "木材不足!!" and the item is never asked.

A second case: the player holds 100 wood and 100 ore. Both flags are false, and the message becomes "木材、矿石不足!!".

At the boundary, with exactly 500 wood and 200 ore, '>' is false for both. Both flags are true, the button is interactable, and DuanZao proceeds to the item as before.

The pre-check holds the item back whenever the panel says a resource is short. This rests on the panel's comparison agreeing with the one inside zhuangBei.DuanZao(). That is probably the case, since both read the same PlayerDataModel stock and the same need values, but it still has to be checked. If the item used a stricter rule, the fallback message covers it. If it used a looser one, the panel would now block forges the item would allow, which would be a bug in one of the two rules rather than something to paper over here.

The comments that the change would make false get updated. The SetWuZi summary says costs and colours follow stock every frame; the button state now does too. The GetWuZi summary gains a sentence saying the three results together decide whether the button accepts clicks. The DuanZao summary now describes the pre-check and the refresh after success. The per-field comments and the rest of the file stay as they are. Callers keep the same public surface: DuanZao still takes no arguments and is still wired by AddListener, and heroID, baoWuID and xuanZeGuanKaGO are untouched.

Some things are left alone on purpose. Level 0 still hides the button with SetActive, and interactable is simply ignored while it is hidden. GetTextColor still colours only the level text. The success message "等级上限+10" keeps its exact wording. I considered also disabling the button when level reaches levelMax. Forging is what raises the cap, though, so that rule would probably be wrong and is not part of this task.

A test should pin down several things. Equal stock and cost must leave the button interactable. A zero cost must never make it non-interactable. The names in the message must come in the order wood, ore, diamond, with "、" between them. When every flag is true but the item refuses, the text must be exactly "物资不足!!". After a successful forge, the cost labels must already show the item's new NeedMuCai and NeedKuangShi before the next Update. And a panel enabled while short must start with a non-interactable button.

@@ -37,12 +37,14 @@
     private int zuanShiXiaoHao;
     private Text zuanShiShuLiangText;
     private bool zuanShiBool;
+    private bool wuZiZuGou;//所需物资是否全部足够
     private Text levelText;//等级数值文本
     private Text levelMaxText;//等级上限文本
     private Text nameText;//装备名称文本
     /// <summary>
     /// The order matters: Init assigns zhuangBei, GetNeiRong reads from it, and GengXinNeiRong and
-    /// GetTextColor then use the fields GetNeiRong copied.
+    /// GetTextColor then use the fields GetNeiRong copied. SetWuZi then fills in the costs and the
+    /// forge button's state before the first frame is drawn.
     /// </summary>
     private void OnEnable()
     {
@@ -50,6 +52,7 @@
         GetNeiRong();
         GengXinNeiRong();
         GetTextColor();
+        SetWuZi();
         // Level 0 counts as not yet obtained. Multiplying the sprite by color (0,0,0,0.5) draws it
         // as a black silhouette at half opacity, and the level badge and forge button are hidden.
         if (level == 0)
@@ -113,6 +116,7 @@
     /// A cost of zero hides its widget and counts as affordable. Any other cost is shown through
     /// humanReadableByteCount and compared with stock using '&gt;', so an equal amount still counts
     /// as enough. For example, m = 500 with 300 wood shows red and sets muCaiBool to false.
+    /// The three results together decide whether the forge button accepts clicks.
     /// </summary>
     private void GetWuZi(long m,long k,int z)
     {
@@ -181,6 +185,8 @@
                 zuanShiBool = true;
             }
         }
+        wuZiZuGou = muCaiBool && kuangShiBool && zuanShiBool;
+        GengXinAnNiu();
         
     }
     /// <summary>
@@ -203,7 +209,8 @@
     private int wuZi_ZuanShi;
     /// <summary>
     /// The diamond cost is always 0 here, so the diamond widget stays hidden. Because Update calls
-    /// this every frame, costs and colors follow stock changes without any explicit refresh.
+    /// this every frame, costs, colors and the forge button's state follow stock changes without
+    /// any explicit refresh.
     /// </summary>
     private void SetWuZi()
     {
@@ -240,22 +247,68 @@
     }
 
     /// <summary>
-    /// Whether forging succeeds and what it costs is decided by zhuangBei.DuanZao(). Afterwards the
-    /// panel re-reads the item so the new cap and color show. This needs Init to have run, because
-    /// xuanZeGuanKa is assigned there.
+    /// The forge button only accepts clicks while every needed resource is in stock. A button that
+    /// is not interactable is greyed by its transition, so a short panel also looks disabled.
+    /// Level 0 still hides the button through SetActive in OnEnable.
+    /// </summary>
+    private void GengXinAnNiu()
+    {
+        duanZaoButton.interactable = wuZiZuGou;
+    }
+
+    /// <summary>
+    /// Names each resource that is short, in the order wood, ore, diamond. For example, when both
+    /// wood and ore are short this gives "木材、矿石不足!!". When nothing on the panel is short,
+    /// it gives the general "物资不足!!".
+    /// </summary>
+    private string QueShaoTiShi()
+    {
+        string mingCheng = null;
+        if (!muCaiBool)
+        {
+            mingCheng = "木材";
+        }
+        if (!kuangShiBool)
+        {
+            mingCheng = mingCheng == null ? "矿石" : mingCheng + "、矿石";
+        }
+        if (!zuanShiBool)
+        {
+            mingCheng = mingCheng == null ? "钻石" : mingCheng + "、钻石";
+        }
+        if (mingCheng == null)
+        {
+            return "物资不足!!";
+        }
+        return mingCheng + "不足!!";
+    }
+
+    /// <summary>
+    /// Whether forging succeeds and what it costs is decided by zhuangBei.DuanZao(). The costs are
+    /// checked again first. If anything is short, the item is not asked and the message names what
+    /// is missing. After a success, the panel re-reads the item so the new cap, color, costs and
+    /// button state show at once. This needs Init to have run, because xuanZeGuanKa is assigned there.
     /// </summary>
     public void DuanZao()
     {
+        SetWuZi();
+        if (!wuZiZuGou)
+        {
+            xuanZeGuanKa.SetTiShi_01(QueShaoTiShi(), 0.1f);
+            return;
+        }
         if (zhuangBei.DuanZao())
         {
             xuanZeGuanKa.SetTiShi(zhuangBeiName + "等级上限+10", 0.1f);
             GetNeiRong();
             GengXinNeiRong();
             GetTextColor();
-        }
-        else
-        {
-            xuanZeGuanKa.SetTiShi_01("物资不足!!", 0.1f);
+            SetWuZi();
+        }
+        else
+        {
+            SetWuZi();
+            xuanZeGuanKa.SetTiShi_01(QueShaoTiShi(), 0.1f);
         }
     }
     private void Update()
